Changing the formula or the cuenta contable of an Eri whose id has no row currently ends as if the change had been saved, so a user can believe new data is stored when nothing was written. Both updates should instead fail with a BaseDatosException whose message names the missing id, and leave the database untouched. Updates of existing rows must keep working as they do today.

Both ModificarFormula and ModificarCuentaContable build their parameters, call baseDatos.Update and return nothing. Whatever Update reports about the affected row is ignored. The procedures spEriModificarFormula and spEriModificarCuentaContable probably run a plain UPDATE by id, and in MySQL an UPDATE that matches no row is not an error. The catch block therefore has nothing to catch, and the caller cannot tell a saved change from a lost one.

Take ModificarFormula(999, "A+B") when no row has id 999. Under the present lines the procedure receives 999 and the formula, and the method most likely returns normally with nothing stored. Under the new lines VerificarExistencia finds no row and throws before Update runs, so the caller gets a BaseDatosException with the message "No existe el Eri con id 999." For an id that does exist, say 3, Consultar returns its row, the check passes, and Update gets exactly the same procedure name and parameters as before.

The other obvious route is to use the result of Update as a row count. I would first have to check what Update returns, and a count is also ambiguous: depending on the connection settings, MySQL can count only rows whose values really changed. Saving the same formula twice would then look like a missing row. Asking Consultar for the id avoids that confusion and needs no change to the procedures. The price is one extra query per update, which is acceptable for single-row edits like these. I treat a null list the same as an empty one, because either way there is no row to update.

The check sits inside each try, so its exception passes through the existing catch and reaches the caller as a BaseDatosException with the same message. A failure of the lookup itself takes the same path. In ModificarCuentaContable the argument is called _EsfId, yet it goes to an Eri procedure, so I check it as an Eri id and say so in the summary; renaming it could break callers that use named arguments. The id is also sent as "_EcpId" in both methods. That looks odd, but the name has to agree with the declaration in the procedure, so I leave it alone. The header comment says that the updates go straight to the database, which stops being true, so it needs new wording.

One gap remains: a row deleted between the lookup and the update still gives a silent no-op. Closing it would need a transaction or a change in the procedures, and the window is small. Tests should pin down that each method throws for an unknown id with that id in the message, that no update procedure is called in that case, and that an existing row still receives its new value, including when the value equals the stored one.

@@ -1,8 +1,9 @@
 /*
  * Lists and updates Eri rows by calling stored procedures. Each method creates a throwaway
  * Servicios instance and hands it the procedure name and MySqlParameter arguments. The list
- * methods return whatever Servicios maps. The two update methods return nothing and send their
- * changes straight to the database. Errors are turned into BaseDatosException with the original
+ * methods return whatever Servicios maps. The two update methods return nothing. They look the
+ * row up before sending their changes, and fail with a BaseDatosException when the id has no
+ * row. Errors are turned into BaseDatosException with the original
  * message only, so callers handle a single exception type whatever went wrong underneath.
  */
 using MySql.Data.MySqlClient;
@@ -81,6 +82,7 @@
                 var baseDatos = new Servicios<Ixmezo.Entidades.Eri>();
                 var _cmdEriId = new MySqlParameter("_EcpId", _EriId);
                 var _cmdFormula = new MySqlParameter("_Formula", _Formula);
+                VerificarExistencia(_EriId);
                 baseDatos.Update("spEriModificarFormula", _cmdEriId, _cmdFormula);
             }
             catch (Exception e)
@@ -89,6 +91,23 @@
             }
         }
 
+        /// <summary>
+        /// An update that matches no row is not an error for the database, so the update methods
+        /// call this first and the caller learns that nothing can be saved.
+        /// </summary>
+        private void VerificarExistencia(int _EriId)
+        {
+            List<Ixmezo.Entidades.Eri> filas = Consultar(_EriId);
+            if (filas == null || filas.Count == 0)
+            {
+                throw new BaseDatosException("No existe el Eri con id " + _EriId + ".");
+            }
+        }
+
+        /// <summary>
+        /// The row to change is looked up as an Eri, even though the argument is called _EsfId.
+        /// Fails with a BaseDatosException when that row does not exist.
+        /// </summary>
         public void ModificarCuentaContable(int _EsfId, int _CuentaContableId) 
         {
             try
@@ -96,6 +115,7 @@
                 var baseDatos = new Servicios<Ixmezo.Entidades.Esf>();
                 var _cmdEsfId = new MySqlParameter("_EcpId", _EsfId);
                 var _cmdCuentaContableId = new MySqlParameter("_CuentaContableId", _CuentaContableId);
+                VerificarExistencia(_EsfId);
                 baseDatos.Update("spEriModificarCuentaContable", _cmdEsfId, _cmdCuentaContableId);
             }
             catch (Exception e)
